The local Excel declarations can't fill in a workbook. `Range` and `Sheets` are empty, so there is no way to pick a sheet, count or add sheets, write a cell, set its number format, read its displayed text or fit a column. The members that do exist carry Excel's DispIds, but typed calls go by declaration order and can land on the wrong Excel member. We want typed calls to reach the member they name, and enough of ranges and sheet collections to build a simple sheet. Existing signatures must stay as they are. `Close` and `SaveAs` may leave the locale to the runtime.

Two things stop these declarations from being useful. The obvious one is that `Range` and `Sheets` have empty bodies. `_Worksheet` hands out a `Range` and `_Workbook` hands out a `Sheets`, and in both cases the caller holds a typed reference that offers nothing to call. Typed code can reach the sheet collection but cannot take a sheet out of it, and it can obtain a cell but cannot put a value in it.

The second is less visible and matters more. The interfaces carry `ComImport`, a `Guid` and `TypeIdentifier`, but none states an interface type. The runtime treats an imported interface without one as dual, and typed calls on a dual interface go through the vtable in declaration order. The DispIds play no part in such a call. The comments speak of DispId 277 selecting `Close`, but nothing in the declarations makes that true.

Take `sheet.Name = "Page 1"` on a `_Worksheet`. `IUnknown` and `IDispatch` fill vtable slots 0 to 6, so the `Name` getter lands in slot 7 and the setter in slot 8. The assignment calls whatever Excel keeps in slot 8 and passes it a string, and 110 is never consulted. `_Workbook` has the same trouble: `Close`, `Worksheets` and `SaveAs` occupy slots 7, 8 and 9, though their ids of 277, 494 and 1925 make it very unlikely that Excel places them side by side at the front. With the interface marked `InterfaceIsIDispatch`, the same assignment becomes an `Invoke` property put for DispId 110, wherever `Name` sits in Excel's table.

The alternative is to keep the interfaces dual and pad them with placeholder slots until each member sits at its true offset. That needs the exact number of skipped entries before every member. Those counts appear nowhere in the declarations, and a single wrong one silently redirects everything after it. The DispIds are already written down and do not depend on order, so dispatch is the safer choice. Its cost is a somewhat slower call, and since each call most likely crosses a process boundary anyway, I accept that.

Dispatch brings a detail about where the id sits. For a property, as far as I know, the runtime looks for the DispId on the property itself and otherwise falls back to looking the member up by name. At present the ids for `Name`, the `Range` indexer and `Worksheets` are only on the accessors. The name lookup would probably work, but I would rather have the declared id decide, so I put it on the three properties too and leave the accessor attributes in place. New members carry it directly on the property or method.

`LCIDConversion` has to be rethought as well. It describes an extra locale argument in a vtable signature, at index 3 for `Close` and index 12 for `SaveAs`. An `Invoke` call has its own locale argument, so there is no slot left to describe, and keeping the attribute would suggest a layout that is no longer used. The consequence is that the runtime chooses the locale, and I expect a fixed US English one instead of the thread's culture. That could show in locale-sensitive saves such as text formats, so it is worth checking if the program writes any.

For `Sheets` I want the smallest set that makes the collection usable: `Count`, an indexer and `Add`. The indexer takes an object because Excel accepts either a position or a sheet name, and positions start at 1. It returns object too, since a sheet collection can also hold chart sheets. Today `workbook.Worksheets[1]` does not compile against the empty interface. Afterwards it yields an object that the caller casts to `_Worksheet`, and the runtime answers the cast by querying for that interface. `Add` keeps Excel's four optional arguments and also returns object.

For `Range` I choose `Value2`, `NumberFormat`, `Text`, `EntireColumn` and `AutoFit`. `Value2` avoids the date and currency conversions of the plain value property, and it has no extra parameter. Assigning 12.5 to `sheet["B2", Type.Missing].Value2` sends a double in a VARIANT, while today that line has no `Value2` to bind to. A two-dimensional array written to a larger range fills the whole block in one call, which is worth having when each call is costly.

Some edges belong in the comments. `AutoFit` only works on whole rows or columns, which is why `EntireColumn` comes with it. `Text` is what the cell displays, so a narrow column can give hash marks, and a range with differing texts gives null. `NumberFormat` is also null when the cells disagree, so it has to be object and not string. An empty cell gives null from `Value2`.

Compatibility looks good. Parameter lists, names, Guids and enum values do not move, and `AccessMode` still defaults to `xlNoChange`. Omitted arguments are still sent as missing, which is how Excel recognises an optional argument over dispatch. Code that goes through `dynamic` already uses `IDispatch` and should see no difference. Only a managed class implementing `Range` or `Sheets` would stop compiling, and it is unlikely that anyone implements an imported Excel interface.

The comments need to follow. The header must stop saying that ranges and sheet collections only serve as return types, and it should state the dispatch rule, because the next person to add a member needs to know that the DispId matters and the order does not. The notes on `Close`, `SaveAs`, `Worksheets` and the range indexer need the same care.

A test without Excel can use reflection to check that all four interfaces are `InterfaceIsIDispatch` and that every property and ordinary method carries a DispId. A test with Excel should rename a sheet and read the name back, add a sheet and see `Count` rise by one, and write 12.5 with the format "0.00" and read both back. The new ids are Excel's own and should be compared with its type library, since a wrong one would only show at run time.

@@ -2,9 +2,12 @@
  * Declares a minimal local copy of Excel COM types: two enums, the _Worksheet and _Workbook
  * interfaces, and Range and Sheets. Every type carries TypeIdentifier, and the interfaces add
  * ComImport and a Guid, so the runtime treats them as equivalent to Excel's own types of the same
- * identity and calls reach the Excel COM object. Only the members listed can be used: a sheet's
- * Name and Range indexer and a workbook's Close, Worksheets and SaveAs. Range and Sheets declare
- * no members, so they only serve as return types. Enum values are Excel's, not ordinal; xlWindows
+ * identity and calls reach the Excel COM object. The interfaces are InterfaceIsIDispatch, so a
+ * call goes through IDispatch and picks its member by DispId; the order of the declarations does
+ * not matter. A member added here needs Excel's DispId on the property or method itself.
+ * Only the members listed can be used: a sheet's Name and Range indexer, a workbook's Close,
+ * Worksheets and SaveAs, a range's Value2, NumberFormat, Text, EntireColumn and AutoFit, and a
+ * sheet collection's Count, indexer and Add. Enum values are Excel's, not ordinal; xlWindows
  * is 2 though listed after xlMSDOS at 3.
  */
 namespace Microsoft.Office.Interop.Excel
@@ -28,6 +31,7 @@
 	///       The interface type _Worksheet. </summary>
 	[global::System.Runtime.InteropServices.ComImport()]
 	[global::System.Runtime.InteropServices.Guid("000208D8-0000-0000-C000-000000000046")]
+	[global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
 	[global::System.Runtime.InteropServices.TypeIdentifier()]
 	public interface _Worksheet
 	{
@@ -35,6 +39,7 @@
 		/// The getter and setter share DispId 110, so reads and writes address the same COM
 		/// property, and the string crosses as a BSTR in both directions.
 		/// </summary>
+		[global::System.Runtime.InteropServices.DispId(110)]
 		string Name {
 			[global::System.Runtime.InteropServices.DispId(110)]
 			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -50,9 +55,10 @@
 		/// VARIANTs.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.IndexerName("Range")]
+		[global::System.Runtime.InteropServices.DispId(197)]
 		Range this[[global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Cell1, [global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.Optional()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Cell2] {
 			// DispId 197 routes the get to Excel's Range member. The result is marshaled as an
-			// interface pointer and typed as the member-less Range.
+			// interface pointer and typed as the Range declared below.
 			[global::System.Runtime.InteropServices.DispId(197)]
 			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
 			get;
@@ -62,22 +68,22 @@
 	///       The interface type _Workbook. </summary>
 	[global::System.Runtime.InteropServices.ComImport()]
     [global::System.Runtime.InteropServices.Guid("000208DA-0000-0000-C000-000000000046")]
+	[global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
 	[global::System.Runtime.InteropServices.TypeIdentifier()]
 	public interface _Workbook
 	{
 		/// <summary>
-		/// DispId 277 selects Close. LCIDConversion(3) tells the marshaler that the unmanaged
-		/// method takes a locale ID at argument index 3, right after the three declared optional
-		/// VARIANT parameters, and the runtime fills it in from the calling thread's culture.
+		/// DispId 277 selects Close. Its three parameters are optional VARIANTs. The locale ID is
+		/// a separate argument of the IDispatch call that the runtime supplies, so it takes no
+		/// place in the parameter list.
 		/// </summary>
-		[global::System.Runtime.InteropServices.LCIDConversion(3)]
 		[global::System.Runtime.InteropServices.DispId(277)]
 		void Close([global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.Optional()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object SaveChanges, [global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.Optional()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Filename, [global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.Optional()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object RouteWorkbook);
 		/// <summary>
-		/// This is a read-only property that returns the workbook's worksheet collection as Sheets.
-		/// Sheets has no members in this declaration, so the value can be held and passed on but
-		/// nothing can be called on it through this type.
+		/// This is a read-only property that returns the workbook's worksheet collection as Sheets,
+		/// which counts the sheets, fetches one by position or name and adds new ones.
 		/// </summary>
+		[global::System.Runtime.InteropServices.DispId(494)]
 		Sheets Worksheets
 		{
 			[global::System.Runtime.InteropServices.DispId(494)]
@@ -85,12 +91,11 @@
 			get;
 		}        
 		/// <summary>
-		/// DispId 1925 selects SaveAs. Twelve parameters come before the locale ID, so
-		/// LCIDConversion(12) places it at index 12, the thirteenth slot. AccessMode is the only
-		/// typed parameter and defaults to xlNoChange (1) when omitted. The others are optional
-		/// VARIANTs, so a caller can pass only Filename and let the rest default.
+		/// DispId 1925 selects SaveAs. As with Close, the runtime supplies the locale ID outside
+		/// the parameter list. AccessMode is the only typed parameter and defaults to xlNoChange
+		/// (1) when omitted. The others are optional VARIANTs, so a caller can pass only Filename
+		/// and let the rest default.
 		/// </summary>
-		[global::System.Runtime.InteropServices.LCIDConversion(12)]
 		[global::System.Runtime.InteropServices.DispId(1925)]
 		void SaveAs([global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.Optional()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Filename, [global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.Optional()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object FileFormat, [global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.Optional()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Password, [global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.Optional()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object WriteResPassword, [global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.Optional()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object ReadOnlyRecommended, [global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.Optional()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object CreateBackup, [global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.Optional()] [global::System.Runtime.InteropServices.DefaultParameterValue(XlSaveAsAccessMode.xlNoChange)] XlSaveAsAccessMode AccessMode, [global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.Optional()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object ConflictResolution, [global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.Optional()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object AddToMru, [global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.Optional()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object TextCodepage, [global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.Optional()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object TextVisualLayout, [global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.Optional()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Local);
 	}
@@ -113,16 +118,63 @@
 	///       The interface type Range. </summary>
 	[global::System.Runtime.InteropServices.ComImport()]
 	[global::System.Runtime.InteropServices.Guid("00020846-0000-0000-C000-000000000046")]
+	[global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
 	[global::System.Runtime.InteropServices.TypeIdentifier()]
 	public interface Range
 	{
+		/// <summary>
+		/// The cell value without date or currency conversion. It is null for an empty cell and a
+		/// two-dimensional array for several cells; such an array can also be assigned.
+		/// </summary>
+		[global::System.Runtime.InteropServices.DispId(1388)]
+		object Value2 { get; set; }
+		/// <summary>
+		/// The number format code as a string, or null when the cells have different formats.
+		/// </summary>
+		[global::System.Runtime.InteropServices.DispId(193)]
+		object NumberFormat { get; set; }
+		/// <summary>
+		/// The text as displayed, so a column that is too narrow can yield hash marks. It is null
+		/// when the cells show different texts.
+		/// </summary>
+		[global::System.Runtime.InteropServices.DispId(138)]
+		object Text { get; }
+		/// <summary>
+		/// The whole column or columns that contain the range.
+		/// </summary>
+		[global::System.Runtime.InteropServices.DispId(246)]
+		Range EntireColumn { get; }
+		/// <summary>
+		/// Fits widths or heights to the contents. Excel accepts this only on whole rows or
+		/// columns, so call it on EntireColumn rather than on a single cell.
+		/// </summary>
+		[global::System.Runtime.InteropServices.DispId(237)]
+		object AutoFit();
 	}
 	/// <summary>
 	///       The interface type Sheets. </summary>
 	[global::System.Runtime.InteropServices.ComImport()]
 	[global::System.Runtime.InteropServices.Guid("000208D7-0000-0000-C000-000000000046")]
+	[global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
 	[global::System.Runtime.InteropServices.TypeIdentifier()]
 	public interface Sheets
 	{
+		/// <summary>
+		/// The number of sheets in the collection.
+		/// </summary>
+		[global::System.Runtime.InteropServices.DispId(118)]
+		int Count { get; }
+		/// <summary>
+		/// Index is a position starting at 1 or a sheet name. The result is an object because a
+		/// collection can also hold chart sheets; cast a worksheet to _Worksheet.
+		/// </summary>
+		[global::System.Runtime.InteropServices.DispId(170)]
+		object this[[global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Index] { get; }
+		/// <summary>
+		/// Adds sheets before or after the given sheet and returns the new one. With no arguments
+		/// Excel adds one worksheet before the active sheet.
+		/// </summary>
+		[global::System.Runtime.InteropServices.DispId(181)]
+		object Add([global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.Optional()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Before, [global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.Optional()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object After, [global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.Optional()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Count, [global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.Optional()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Type);
 	}
 }
